The scatter chart always forces a full garbage collection after every paint. On a chart that repaints often, such as one used with click labels or resized constantly, each repaint pays for that collection, and a host application has no way to opt out. Users want to switch this off when they manage memory themselves. Today's behaviour should stay the default.

The Paint handler of ScatterChart asks the plot to draw onto the supplied Graphics and then calls GC.Collect() with no condition. The summary above the handler calls this a way to keep memory down, and the comment beside the call already admits the cost: every repaint, including the one that follows a MouseUp when DrawClicks is on, runs a full collection. A collection at that point stalls the UI thread. It also promotes objects that would otherwise die young and disturbs the runtime's own tuning. An application that hosts several charts, or that repaints one on every resize, cannot avoid this, because the call is hard-wired into a private handler.

The smallest useful remedy is a public switch on the control that decides whether the collection runs after a paint. I considered dropping the call outright. That changes behaviour for every existing user, and some may rely on memory staying low after heavy redraws, so the switch defaults to true and today's output is unchanged. I also considered putting the flag on TwoDScatterPlot, like every other property here. The collection belongs to the control's paint handler, though, not to the plot's drawing, so the plot has no reason to know about it. A plain backing field on the control is enough. The new property goes beside DrawGrid and carries the same Category attribute so it appears in the designer's grid with the other chart options. It also gets DefaultValue(true), so the designer only serialises it when someone turns it off.

The Paint handler reads the field and calls GC.Collect() only when it is set. The summary line that says the garbage collector is always called after a paint becomes false, so I reword it and the inline comment to state the condition.

For example, a chart built as the example program builds it sets no new property, so it keeps collectAfterPaint at true. A DrawClicks press and release then invalidates the control, and Paint draws and collects exactly as now. If the host sets CollectAfterPaint to false, the same click causes one paint that draws the label and skips the collection. Memory is then reclaimed whenever the runtime decides. Drawing output is identical either way, because scatter.Paint runs first and unconditionally.

There are few edge cases. Toggling the property needs no Invalidate, since it affects nothing on screen. Setting it in the middle of a paint cannot happen, because both run on the UI thread. The existing test subclass and callers never touch the new property, so they compile and behave the same. A test should check that a new chart reports true and that the value round-trips through the setter. Checking that no collection happened is harder. A test could compare GC.CollectionCount(2) before and after a paint with the flag off, but that count can move for other reasons. It is probably best kept to asserting that the count does increase when the flag is on.

@@ -325,6 +325,26 @@
 				scatter.DrawGrid=value;
 			}
 		}
+
+		/// <summary>
+		/// Backing field for CollectAfterPaint.  True keeps the forced collection after each paint.
+		/// </summary>
+		private bool collectAfterPaint=true;
+
+		/// <summary>
+		/// Indicates whether the control forces a full garbage collection after every paint.
+		/// Turn this off when the chart is repainted often and memory is managed elsewhere.
+		/// </summary>
+		[Category("ScatterChart Properties")]
+        [Description("Indicates whether the ScatterChart forces a full garbage collection after every paint.")]
+		[DefaultValue(true)]
+		public bool CollectAfterPaint{
+			get{
+				return collectAfterPaint;
+			}set{
+				collectAfterPaint=value;
+			}
+		}
 		
 		/// <summary>
 		/// Hooks up the control's event handlers.
@@ -340,7 +360,7 @@
 		/// <summary>
 		/// Used To Paint the control.
 		/// Calls the ScatterPlot's draw method.
-		/// Calls GarbageCollector after Paint just to keep memory usage down.
+		/// Calls GarbageCollector after Paint to keep memory usage down, unless CollectAfterPaint is false.
 		/// </summary>
 		/// <param name="sender">sender</param>
 		/// <param name="e">PaintEventArgs</param>
@@ -348,9 +368,11 @@
 			// The whole chart is drawn from the plot on each paint, so any property change shows
 			// only after the control is invalidated.
 			scatter.Paint(e.Graphics);
-			// A full garbage collection is forced after every paint, so each repaint, including
-			// the one after a click, pays the cost of a collection.
-			GC.Collect();
+			// While CollectAfterPaint is true a full garbage collection is forced after every paint,
+			// so each repaint, including the one after a click, pays the cost of a collection.
+			if(collectAfterPaint){
+				GC.Collect();
+			}
 		}
 
 		/// <summary>
